The sync structures carry a material, an element's mesh and its parameters from Revit to the viewer, but none of them can say what they hold. When an exported material looks wrong or a mesh comes out broken, nothing can be written to a log beyond the default type name. Parameters dropped as duplicates leave no trace at all. We need readable summaries of exported assets, of each material's texture slots and placement, and of mesh list sizes, a check that reports when a mesh's lists disagree, and a record of which parameters were dropped.

These classes are the hand-off point between the Revit side and the writer that streams data to the viewer. ExportedAsset and ExportedAssetProperty hold an appearance asset flattened into names, text values, nested assets and connected assets. RawMaterialData holds what the viewer gets per material: file names per slot, ignore flags, and scale, offset and rotation per slot. MeshTuple holds parallel lists for positions, normals, texture coordinates, colours, indices and per-triangle material ids. ParamListNoDups filters parameters by name and group. None of them overrides anything or offers any way to describe itself, so a log line can only print the class name.

The sharpest gap is ParamListNoDups.Add. When m_Keys.Add returns false, the parameter is discarded and nothing remembers that it happened. For example, adding a parameter named Width in the group Dimensions twice leaves Count at 1 today, and nobody can later tell whether the second one existed, so a value the user expects to see just goes missing. I want the list to keep the names of what it drops, as name plus group, and to give a count and a one-line description. Count, the enumeration and the keep-first rule stay exactly as they are. The caller that adds parameters through pParamQueue.Add and the writer that writes m_pParameters.Count both keep working unchanged.

I considered writing a trace message at the moment of dropping. Add runs once per parameter per element, and a large model has many elements, so a trace per duplicate would flood any listener and cost time in the hottest loop of the parameter stage. Storing the dropped names costs one string per duplicate, and duplicates should be rare, so I keep them and let the caller decide when to log, per element or as a total.

For the mesh, the writer puts out m_Indices.Count and m_TriangleMaterialIds.Count as two separate arrays, and it reads texture coordinates with a fallback to 0 when i runs past m_TexCoords.Count. So a mesh whose lists disagree is written without complaint: a short texcoord list is quietly padded, and a material-id list of the wrong length still sets the length of the array written for it. I want a method that returns a list of plain-language problems, empty when the mesh is consistent. It should not throw, because a sync pass should not stop over one bad element; the caller can log the problems and carry on.

The checks follow from the comment on MeshTuple and from how MeshData fills it. Normals, texture coordinates and colours may be missing entirely, but when present they must have one entry per position. For a triangle mesh, the index count must be a multiple of three, there must be exactly one material id per triangle, and no index may reach past the positions. For a point cloud, the points are the vertices and the instance is needed for the detail pass, so a null m_pPointCloud is a problem. The triangle checks probably do not apply to point clouds, so I return before them. Take a mesh with 4 positions, 6 indices and one material id: today it is written as it is, and with the check it reports "2 triangles but 1 triangle material ids". If one index were 7, it would also report "1 indices point past the 4 positions".

I count out-of-range indices instead of stopping at the first one. The number tells whether a single weld went wrong or the whole index list is offset, and counting is a single pass over a list the writer walks anyway. The comparison is uint against uint, cast from the position count, so there are no sign surprises.

Alongside the problem list, a one-line summary of the list sizes with the element and symbol ids is cheap and handy when a log must show what was sent even if nothing is wrong. It is a plain string.Format over counts. It reads no Vector4fv or UVv members, since I do not want to rely on members of those types that this file does not already use.

For materials, the viewer's result depends on which slot got which file and on the five placement numbers per slot. When a texture appears stretched or missing, the question is always which file, whether it was ignored, and what scale and offset it had. I write one line for the material's name, id, document and appearance name, then one line per slot in the file's own order: base, bump, relief, cutout, transparency. Base has no ignore flag, so I pass false for it. A slot without a file prints "(none)". Numbers go through CultureInfo.InvariantCulture, so a log written on a machine with a comma decimal separator still reads "scale (1, 1)" and not an ambiguous mix of commas. For a material with only a base file and default placement, the base line reads roughly "Base: brick.png scale (1, 1) offset (0, 0) rotation 0", and the bump line reads "Bump: (none) [ignored] scale (1, 1) ..." when m_bIgnoreBump is set, which the command does for some asset types.

For exported assets, the tree is what the material conversion reads to decide slots and placement, so an indented dump of it is the most direct way to see why a bitmap ended up in a given slot. Each asset prints its name, type and property count. Each property prints its name, its AssetPropertyType and its text value, or "(no value)" when m_sValue is null. Nested assets, list values and connected properties are printed one level deeper. The recursion lives in a small internal helper on each class, with a StringBuilder passed down, so the public entry point is a single call on ExportedAsset. Cycles should not occur, because the export probably builds fresh objects as it walks the Revit asset, so I do not guard against them.

This needs System.Text for StringBuilder and System.Globalization for the invariant culture. Both names are unambiguous next to the Revit namespaces this file already imports. Everything else is the standard library or the fields already declared here.

Nothing that callers read today changes. All fields keep their names and defaults, Count and enumeration on ParamListNoDups behave identically, MeshTuple's constructor is untouched, and the new members are additions that no existing line has to call. The ParamListNoDups summary comment is extended to say that dropped parameters are noted, since it would otherwise understate what the class does. The other class comments stay true.

A test should pin down the following. Adding Width/Dimensions twice and Width/Identity once gives Count 2, DroppedCount 1, and a description naming Width (Dimensions). A consistent triangle mesh gives an empty problem list. The 4-position mesh above gives the material-id problem, and with a bad index it also gives the out-of-range count. A point cloud with colours matching its positions and a null instance gives only the instance problem. The material description uses a dot as decimal separator under a comma culture.

Edge cases: an empty MeshTuple reports nothing, since zero indices means zero triangles and zero material ids match. A mesh with normals but no positions reports the normal count. A null m_sName in a material or asset simply prints as empty through string formatting, which is acceptable for a diagnostic line.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Visual;
 using Fuzor;
@@ -57,6 +59,22 @@
     public string m_sAssetName;
     public string m_sAssetType;
     public List<ExportedAssetProperty> m_sAssetProperties = new List<ExportedAssetProperty>();
+
+    /// <summary>
+    /// The asset tree as indented lines of names, types and values, for logs.
+    /// </summary>
+    public string Describe()
+    {
+        StringBuilder sb = new StringBuilder();
+        AppendTo(sb, 0);
+        return sb.ToString();
+    }
+
+    internal void AppendTo(StringBuilder sb, int iDepth)
+    {
+        sb.Append(' ', iDepth * 2).AppendFormat("{0} [{1}] ({2} properties)", m_sAssetName, m_sAssetType, m_sAssetProperties.Count).AppendLine();
+        ExportedAssetProperty.AppendAll(sb, m_sAssetProperties, iDepth + 1);
+    }
 }
 
 /// <summary>
@@ -70,6 +88,29 @@
     public ExportedAsset m_AssetValue;
     public List<ExportedAssetProperty> m_ListValue;
     public List<ExportedAssetProperty> m_ConnectedProperties;
+
+    internal void AppendTo(StringBuilder sb, int iDepth)
+    {
+        sb.Append(' ', iDepth * 2).AppendFormat("{0} : {1} = {2}", m_sName, m_AssetType, m_sValue ?? "(no value)").AppendLine();
+        if (m_AssetValue != null)
+        {
+            m_AssetValue.AppendTo(sb, iDepth + 1);
+        }
+        AppendAll(sb, m_ListValue, iDepth + 1);
+        AppendAll(sb, m_ConnectedProperties, iDepth + 1);
+    }
+
+    internal static void AppendAll(StringBuilder sb, List<ExportedAssetProperty> pProperties, int iDepth)
+    {
+        if (pProperties == null)
+        {
+            return;
+        }
+        foreach (ExportedAssetProperty pProperty in pProperties)
+        {
+            pProperty.AppendTo(sb, iDepth);
+        }
+    }
 }
 
 /// <summary>
@@ -98,16 +139,39 @@
     public double m_fReliefScaleU = 1, m_fReliefScaleV = 1, m_fReliefOffsetU, m_fReliefOffsetV, m_fReliefRotation;
     public double m_fCutoutScaleU = 1, m_fCutoutScaleV = 1, m_fCutoutOffsetU, m_fCutoutOffsetV, m_fCutoutRotation;
     public double m_fTransparencyScaleU = 1, m_fTransparencyScaleV = 1, m_fTransparencyOffsetU, m_fTransparencyOffsetV, m_fTransparencyRotation;
+
+    /// <summary>
+    /// The material and one line per texture slot: file, whether it is ignored, and its placement; for logs.
+    /// </summary>
+    public string DescribeTextures()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("{0} ({1}, document {2}, appearance {3})", m_sName, m_sID, m_dwDocumentId, m_sAppearanceName).AppendLine();
+        AppendSlot(sb, "Base", m_sBaseName, false, m_fBaseScaleU, m_fBaseScaleV, m_fBaseOffsetU, m_fBaseOffsetV, m_fBaseRotation);
+        AppendSlot(sb, "Bump", m_sBumpName, m_bIgnoreBump, m_fBumpScaleU, m_fBumpScaleV, m_fBumpOffsetU, m_fBumpOffsetV, m_fBumpRotation);
+        AppendSlot(sb, "Relief", m_sReliefName, m_bIgnoreRelief, m_fReliefScaleU, m_fReliefScaleV, m_fReliefOffsetU, m_fReliefOffsetV, m_fReliefRotation);
+        AppendSlot(sb, "Cutout", m_sCutoutName, m_bIgnoreCutout, m_fCutoutScaleU, m_fCutoutScaleV, m_fCutoutOffsetU, m_fCutoutOffsetV, m_fCutoutRotation);
+        AppendSlot(sb, "Transparency", m_sTransparencyName, m_bIgnoreTransparency, m_fTransparencyScaleU, m_fTransparencyScaleV, m_fTransparencyOffsetU, m_fTransparencyOffsetV, m_fTransparencyRotation);
+        return sb.ToString();
+    }
+
+    private static void AppendSlot(StringBuilder sb, string sSlot, string sFile, bool bIgnored, double fScaleU, double fScaleV, double fOffsetU, double fOffsetV, double fRotation)
+    {
+        sb.AppendFormat(CultureInfo.InvariantCulture, "  {0}: {1}{2} scale ({3}, {4}) offset ({5}, {6}) rotation {7}",
+            sSlot, string.IsNullOrEmpty(sFile) ? "(none)" : sFile, bIgnored ? " [ignored]" : "",
+            fScaleU, fScaleV, fOffsetU, fOffsetV, fRotation).AppendLine();
+    }
 }
 
 /// <summary>
 /// The parameters of one element; a second parameter with the name and group of an earlier one
-/// is dropped.
+/// is dropped, and its name and group are noted for logs.
 /// </summary>
 public class ParamListNoDups : IEnumerable<BIMParameter>
 {
     private readonly List<BIMParameter> m_Parameters = new List<BIMParameter>();
     private readonly HashSet<string> m_Keys = new HashSet<string>();
+    private readonly List<string> m_DroppedNames = new List<string>();
 
     public void Add(BIMParameter pParameter)
     {
@@ -115,11 +179,27 @@
         {
             m_Parameters.Add(pParameter);
         }
+        else
+        {
+            m_DroppedNames.Add(pParameter.m_sParamName + " (" + pParameter.m_sParamGroupAsString + ")");
+        }
     }
 
     public int Count
     {
         get { return m_Parameters.Count; }
+    }
+
+    public int DroppedCount
+    {
+        get { return m_DroppedNames.Count; }
+    }
+
+    public string DescribeDropped()
+    {
+        return m_DroppedNames.Count == 0
+            ? "no duplicate parameters dropped"
+            : string.Format("dropped {0} duplicate parameter(s): {1}", m_DroppedNames.Count, string.Join(", ", m_DroppedNames));
     }
 
     public IEnumerator<BIMParameter> GetEnumerator()
@@ -225,4 +305,64 @@
     {
         m_ullElementId = ullElementId;
     }
-}
+
+    /// <summary>
+    /// The sizes of the lists of the mesh, for logs.
+    /// </summary>
+    public string DescribeCounts()
+    {
+        return string.Format("element {0} (symbol {1}){2}: {3} positions, {4} normals, {5} texcoords, {6} colors, {7} indices, {8} triangle materials, {9} material boxes",
+            m_ullElementId, m_dwFamilySymbolId, m_bIsPointCloud ? " point cloud" : "", m_Positions.Count, m_Normals.Count, m_TexCoords.Count,
+            m_VertexColors.Count, m_Indices.Count, m_TriangleMaterialIds.Count, m_MaterialBBoxes.Count);
+    }
+
+    /// <summary>
+    /// The ways the lists of the mesh disagree with each other, for logs; empty when they agree.
+    /// Normals, texture coordinates and colors may be absent, but otherwise match the positions.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        int iVertices = m_Positions.Count;
+        CheckPerVertex(problems, "normals", m_Normals.Count, iVertices);
+        CheckPerVertex(problems, "texcoords", m_TexCoords.Count, iVertices);
+        CheckPerVertex(problems, "vertex colors", m_VertexColors.Count, iVertices);
+        if (m_bIsPointCloud)
+        {
+            if (m_pPointCloud == null)
+            {
+                problems.Add("point cloud without an instance");
+            }
+            return problems;
+        }
+        if (m_Indices.Count % 3 != 0)
+        {
+            problems.Add(string.Format("{0} indices is not a whole number of triangles", m_Indices.Count));
+        }
+        if (m_TriangleMaterialIds.Count != m_Indices.Count / 3)
+        {
+            problems.Add(string.Format("{0} triangles but {1} triangle material ids", m_Indices.Count / 3, m_TriangleMaterialIds.Count));
+        }
+        int iOutOfRange = 0;
+        foreach (uint dwIndex in m_Indices)
+        {
+            if (dwIndex >= (uint)iVertices)
+            {
+                iOutOfRange++;
+            }
+        }
+        if (iOutOfRange > 0)
+        {
+            problems.Add(string.Format("{0} indices point past the {1} positions", iOutOfRange, iVertices));
+        }
+        return problems;
+    }
+
+    private static void CheckPerVertex(List<string> problems, string sList, int iCount, int iVertices)
+    {
+        if (iCount != 0 && iCount != iVertices)
+        {
+            problems.Add(string.Format("{0} {1} for {2} positions", iCount, sList, iVertices));
+        }
+    }
+}
